The flow tests only ever play a Quick Game to its end. A Long Game is picked once on the game-type screen and then dropped. The end-of-game helper hard-codes the Quick Game's last day, and nothing checks that refueling on the day before the last still starts a new day. Nothing checks that a Long Game keeps going on the day a Quick Game ends, or that a Long Game ends at all. Please cover the day limit of both game types, so a change to either limit or to the last-refuel switch is caught.

The end-of-game helper sets `GameStateCS.GameTime` to `3 * 720 + 100`, which is 2260, and then clicks "End game" and "End the game ?". Its comment says this only holds in a Quick Game: past the third 720-unit day, the refuel is the last one. Both callers start a Quick Game and pass only the cash. So the rule that decides when the game ends is exercised for one game type and at one clock value.

The Long Game appears in only one place. The new-game test clicks "Long Game", checks the ship selection header, reaches the first news and sees a label "10" drawn with `customStyles[28]`. Because the game-over screen reads "Out of fuel packs.", that 10 is probably the Long Game's count of fuel packs, that is, the days it runs. Quick Game ends after three days, so the two types differ only in where the last refuel falls. That difference is exactly what no test touches today.

I want three things pinned down. On the day before the last, the hangar in either game type offers a plain refuel that starts the next day and does not end the game. On the last day, the refuel ends either game type with the game-over screen. A Long Game at 2260, where a Quick Game is over, still refuels normally.

The helper needs to know the day count, so it takes it as a second argument and sets the clock to `days * 720 + 100`. For a Quick Game that is still 3 * 720 + 100 = 2260, so both existing callers pass the Quick Game's count and keep their exact clock, cash and assertions. For a Long Game with 10 days it is 7300, past the tenth day, by the same reasoning the comment already uses for the third.

I could give the argument a default of 3 and leave the callers untouched. I would rather have the two call sites name the Quick Game's day count outright. A default would hide that the score and leaderboard checks rest on the Quick Game's limit. I add two constants, `QuickGameDays = 3` and `LongGameDays = 10`. Xunit's `InlineData` accepts constants, so the new theories can pair each game type with its limit in one place instead of repeating bare numbers.

The helper's comments change with it. The summary now says the refuel comes on the game type's last day. The clock comment gives the general formula and keeps the Quick Game's 2260 as its worked case. The header comment describes how the helpers build on each other, so it now says the end-game helper takes the game type's number of days.

Two small helpers keep the new tests short. The first moves the clock into a given day at `day * 720 + 100` and then runs two frames. I follow the reasoning `Slide` gives for its own two frames: writing a static does not redraw the screen, and the new tests read `Screen` right after moving the clock, to check which hangar button is drawn. The end-game helper keeps its own direct assignment without frames, as today, so the existing end-game paths run exactly as before. The second helper does the three refuel clicks: "Refuel", "Are you sure you're ready to refuel?" and "Finish Refueling. Back to Hangar.". I leave the existing refuel test as it is, because it asserts on `todaysNews` between the confirm click and the finish click, and I do not want to weaken that.

The first theory runs a Quick Game and a Long Game. It goes home, moves the clock into day `days - 1`, and expects a "Refuel" button and no "End game" button. After the refuel, the clock should be `days * 720 + 1`, there should be no "Out of fuel packs." text, and the hangar's "Travel" button should be back. The `+ 1` follows the existing refuel test, where a refuel from 300 lands on 720 + 1 = 721, the start of the next day.

For a Quick Game the clock goes from 2 * 720 + 100 = 1540 to 3 * 720 + 1 = 2161. For a Long Game it goes from 9 * 720 + 100 = 6580 to 10 * 720 + 1 = 7201. That the day before the last still refuels normally is probably true, because the helper's comment calls only the refuel past the last day the final one. This is the boundary the test should hold.

The second theory plays both types to the end through the parameterized helper with 6000 cash. It checks the game-over label "Out of fuel packs." with its `GameOverLabel` style and the `Finished` achievement. It then goes back to the main menu and checks that there is no "Resume Game", as the existing end-game test does. I leave out the score, the chip reward and the high score here. The 5000 score from 6000 cash depends on the Quick Game's starting money, which the tests give as 1000. The Long Game's starting money is not stated anywhere the tests rely on, so asserting a Long Game score would be a guess. The Quick Game's score, rank and chip checks stay in their own test, unchanged.

The third test is a fact. It starts a Long Game, goes home and moves the clock into day `QuickGameDays`, the clock at which the Quick Game's helper clicks "End game". There it expects no "End game" button. After a refuel it expects the clock at (3 + 1) * 720 + 1 = 2881, no game-over text, and the "Travel" button. Under the present tests the same clock of 2260 only ever ends a game. Under the new lines the same clock gives different results by game type, which shows that the limit depends on the type.

On the edge cases: the "End game" assertions look for `Button "End game"` as a substring of `Screen`. This matches how the existing tests check `Button "Fight"` without its style. So the check is not tied to whatever style the refuel button is drawn with. I add no check on achievements staying unearned in the non-ending cases. Achievements may be stored in the prefs that outlive a single game, so the game-over text is the safer sign that the game went on.

Nothing outside this class has to change. The helpers are private, the public test methods keep their names, and the two existing end-game tests go through the same clicks at the same clock as before. The only difference is that the day count is now passed to the helper instead of written inside it.

@@ -2,9 +2,10 @@
  * Plays scene "main" by clicking buttons by their text or style name, letting each click settle,
  * then checking the drawn screen and GameStateCS's static fields. The private helpers build on
  * each other. NewGame reaches the first news. TravelToMarket or GoHome moves on from there, and
- * EndGame starts with GoHome. Several tests write GameStateCS fields directly between clicks
- * (clock, cash, health, event chances) to reach a state quickly. The clicks that follow then act
- * on exactly those values.
+ * EndGame starts with GoHome; it takes the game type's number of days, so it ends a Quick or a
+ * Long Game alike. Several tests write GameStateCS fields directly between clicks (clock, cash,
+ * health, event chances) to reach a state quickly. The clicks that follow then act on exactly
+ * those values.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 /// <summary>The game's jobs as a player plays them: clicks on GuiCS's screens in scene "main".</summary>
 public class GameFlowTests : PlayerTest
 {
+	// The number of 720-unit days each game type runs before its last refuel ends it. A Long
+	// Game's first news shows its 10 fuel packs.
+	private const int QuickGameDays = 3;
+	private const int LongGameDays = 10;
+
 	/// <summary>From the title through New Game, a game type and the free ship to the first news.</summary>
 	private void NewGame(string gameType)
 	{
@@ -32,14 +38,32 @@
 		Click("Stay at Star Shipping Inc.");
 	}
 
-	/// <summary>Refuels on the last day with this much cash, which ends the game.</summary>
-	private static void EndGame(int cash)
-	{
-		GoHome();
-		// The clock becomes 3 * 720 + 100 = 2260, well past the third 720-unit day. In a Quick
-		// Game the refuel from here is the last one, so the next two clicks end the game instead
-		// of starting a new day.
-		GameStateCS.GameTime = 3 * 720 + 100;
+	/// <summary>Moves the clock well into the given 720-unit day and lets the hangar redraw.</summary>
+	private static void SetDay(int day)
+	{
+		// As in Slide, the two frames let the game take up the new clock, so the next Click or
+		// Screen reads the hangar as it is drawn on that day.
+		GameStateCS.GameTime = day * 720 + 100;
+		PlayerLoop.RunFrame();
+		PlayerLoop.RunFrame();
+	}
+
+	/// <summary>Refuels from the hangar through the news back to the hangar.</summary>
+	private static void Refuel()
+	{
+		Click("Refuel");
+		Click("Are you sure you're ready to refuel?");
+		Click("Finish Refueling. Back to Hangar.");
+	}
+
+	/// <summary>Refuels on the game type's last day with this much cash, which ends the game.</summary>
+	private static void EndGame(int cash, int days)
+	{
+		GoHome();
+		// The clock becomes days * 720 + 100, well past the game type's last 720-unit day; in a
+		// Quick Game that is 3 * 720 + 100 = 2260, past the third day. The refuel from here is the
+		// last one, so the next two clicks end the game instead of starting a new day.
+		GameStateCS.GameTime = days * 720 + 100;
 		GameStateCS.playerShip.cash = cash;
 		Click("End game");
 		Click("End the game ?");
@@ -174,6 +198,51 @@
 		Assert.Contains("Button \"Travel\" [customStyles[7]]", Screen);
 	}
 
+	[Theory]
+	[InlineData("Quick Game", QuickGameDays)]
+	[InlineData("Long Game", LongGameDays)]
+	public void RefuelingOnTheDayBeforeTheLastStartsANewDay(string gameType, int days)
+	{
+		NewGame(gameType);
+		GoHome();
+		SetDay(days - 1);
+		Assert.Contains("Button \"Refuel\"", Screen);
+		Assert.DoesNotContain("Button \"End game\"", Screen);
+		Refuel();
+		// The clock moves to the start of the last day, days * 720 + 1: 2161 in a Quick Game and
+		// 7201 in a Long Game. The game goes on.
+		Assert.Equal(days * 720 + 1, GameStateCS.GameTime);
+		Assert.DoesNotContain("Out of fuel packs.", Screen);
+		Assert.Contains("Button \"Travel\" [customStyles[7]]", Screen);
+	}
+
+	[Theory]
+	[InlineData("Quick Game", QuickGameDays)]
+	[InlineData("Long Game", LongGameDays)]
+	public void TheRefuelOnTheLastDayEndsEitherGameType(string gameType, int days)
+	{
+		NewGame(gameType);
+		EndGame(6000, days);
+		Assert.Contains("Label \"Out of fuel packs.\" [GameOverLabel]", Screen);
+		Assert.True(GameStateCS.achivements.EarnedAchievements[(int)Achivements.AchivementType.Finished]);
+		Click("Main Menu");
+		Assert.DoesNotContain("Resume Game", Screen);
+	}
+
+	[Fact]
+	public void ALongGameRefuelsOnTheDayAQuickGameEnds()
+	{
+		NewGame("Long Game");
+		GoHome();
+		// 2260 is the clock at which a Quick Game's refuel ends it; a Long Game still refuels.
+		SetDay(QuickGameDays);
+		Assert.DoesNotContain("Button \"End game\"", Screen);
+		Refuel();
+		Assert.Equal((QuickGameDays + 1) * 720 + 1, GameStateCS.GameTime);
+		Assert.DoesNotContain("Out of fuel packs.", Screen);
+		Assert.Contains("Button \"Travel\" [customStyles[7]]", Screen);
+	}
+
 	[Fact]
 	public void TheShopSellsAnUpgradeForSpaceChips()
 	{
@@ -200,7 +269,7 @@
 		NewGame("Quick Game");
 		// Cash of 6000 with no debt shows a score of 5000 and a 5-chip reward, taking chips from
 		// 20 to 25. The 5000 is also stored as the high score.
-		EndGame(6000);
+		EndGame(6000, QuickGameDays);
 		Assert.Contains("Label \"Out of fuel packs.\" [GameOverLabel]", Screen);
 		Assert.Contains("Label \"5000\" [ScoreData]", Screen);
 		Assert.Contains("Label \"+5\" [GameOverData]", Screen);
@@ -249,7 +318,7 @@
 		Settings.platform = RuntimePlatform.WindowsWebPlayer;
 		Settings.srcValue = "http://game.example/play?platform=facebook";
 		NewGame("Quick Game");
-		EndGame(6000);
+		EndGame(6000, QuickGameDays);
 		Assert.Equal(5000, drLeaderboards.userEntry.score);
 		// A score of 5000 ranks second among the entries the server holds for this board.
 		Assert.Equal(2, drLeaderboards.userEntry.rank);
